Make the player's hit test tunable. Today any overlap between the player's bounding box and that of an obstacle or enemy ball is a fatal hit. Because the boxes are coarser than the shapes, a ball passing a corner can kill the player without touching. Collectibles have the same strictness, so a narrow miss collects nothing. We want the code that sets up the player to be able to say, per axis, how much overlap with harmful things is forgiven and how far beyond the player's box collectibles can be picked up. Unless someone sets these, collisions must behave exactly as now.

All three checks ask the same question in the same way: does m_PlayerCollider.bounds intersect the other collider's bounds. That holds for collectibles, for obstacles and for each entry of EnemyBalls. Bounds are axis-aligned boxes, and Intersects is inclusive, so even faces that only touch count as an overlap. There is no way to make the test gentler for something that kills or more generous for something that rewards.

The ball check shows the weakness best. Take a player box one unit wide centred at the origin, and a ball of radius 0.5 centred at x 0.95, z 0.95 and at the same height. The ball's bounds start at 0.45 on both axes while the player's end at 0.5, so the boxes overlap by 0.05 and the present line reports a hit. The nearest corner edge of the player box is about 0.64 away from the ball's centre, which is more than its radius, so the two shapes never meet. The player still goes to OnIntersectionEnter on m_DestroyByEnemy and loses the collider.

I want two settings because the two directions of error are opposite. For hazards the fair mistake is to miss a graze, for collectibles it is to grant a near pickup. HazardForgiveness shrinks the player's box on each side before the obstacle and ball tests, and CollectibleReach grows it before the collectible test. With a forgiveness of 0.1 on x and z, the player in the example ends at 0.4, short of 0.45, and the ball passes. A ball whose bounds start at 0.3 on those axes still hits.

For collectibles, one whose bounds start at x 0.6 and overlap on the other axes is missed today, because the player ends at 0.5. With a reach of 0.2 on x the player's box ends at 0.7 and the pickup goes through. The check that the collectible's own collider is enabled still comes first, so reach changes how close is close enough and nothing about which items qualify.

I make both settings Vector3 values and not single floats. Forgiveness demands a minimum overlap on every axis where it is set, and height is the awkward one. If a flat obstacle rises only 0.1 above the surface the player stands on, the boxes overlap vertically by 0.1, and a uniform forgiveness of 0.2 would lift the bottom of the player's box clear of it, so it would never hurt anyone. Per-axis values let a level be lenient sideways and leave y at zero.

I could go after the real shapes instead, for instance with closest-point queries, but that would replace the way this class decides everything, change results for every existing level and depend on which collider types the prefabs use. Resizing the player's actual collider is worse, since anything else that relies on it would see the new size and it could not be smaller for hazards and larger for collectibles at once. Adjusting a copy of the bounds stays local to these checks.

One thing must not be optimised away. It is tempting to compute the two adjusted boxes once at the top of CheckCollisions, but the ball branch disables m_PlayerCollider after a hit, and Unity gives a disabled collider an empty bounding box. The later comparisons in the same call currently run against that empty box. A box saved beforehand would let a second overlapping ball send another hit to m_DestroyByEnemy. So GetPlayerBounds reads the bounds afresh for every comparison, and it leaves them alone when the collider is disabled, so that reach never inflates an empty box into a real one.

Bad values need sensible results too. A negative component would turn forgiveness into extra danger, so both settings are clamped to zero from below. A forgiveness larger than half the player's size would produce a negative extent, so the size is also clamped at zero; the player's box then collapses to its centre on that axis, and a hazard has to reach the centre to count. Since the test is made at discrete moments, a very large forgiveness could also let a fast ball slip past between two calls, which is a reason to keep the values small.

Compatibility is simple. GameScenesLevels adds this component to the player in code and assigns EnemyBalls right away, and PlayerController calls CheckCollisions without arguments; both keep working untouched. With both settings at zero the bounds are not altered at all, so each comparison is the one made today. Because the component is added at runtime, the natural place to set the values is probably next to that EnemyBalls assignment.

A test should pin down the zero case first, including faces that exactly touch. Then it should cover the corner ball with and without forgiveness, the same for an obstacle, the collectible at 0.6 with and without reach, a negative setting behaving like zero, and an oversized forgiveness still hitting at the centre. The last case worth having is two balls overlapping the player in one call, away from the world origin, which should give a single hit with forgiveness set just as without it.

@@ -3,13 +3,23 @@
  * its target, using axis-aligned bounds overlap instead of physics callbacks. Visible collectibles
  * pass a hit to each IColliderable on them. Active obstacles and the EnemyBalls array send a hit
  * to the DestroyByEnemy component on this object and then disable the player's collider. Start
- * caches the components that CheckCollisions relies on.
+ * caches the components that CheckCollisions relies on. HazardForgiveness and CollectibleReach
+ * adjust the size of the player's bounds for harmful things and for collectibles; at zero, the
+ * plain bounds are compared.
  */
 using UnityEngine;
 
 public class CollisionManager : MonoBehaviour
 {
     public Collider[] EnemyBalls;
+    // How deep, in world units on each axis, an obstacle or enemy ball has to overlap the player's
+    // bounds before it counts as a hit. Keep y small where obstacles are low, as a value above
+    // their height would make them harmless to a player standing next to them.
+    [Tooltip("Overlap with obstacles and enemy balls that is forgiven, per axis, in world units")]
+    public Vector3 HazardForgiveness = Vector3.zero;
+    // How far, in world units on each axis, collectibles can be picked up beyond the player's bounds.
+    [Tooltip("Extra distance at which collectibles are picked up, per axis, in world units")]
+    public Vector3 CollectibleReach = Vector3.zero;
     private PlayerController m_PlayerController;
     private DestroyByEnemy m_DestroyByEnemy;
     private Collider m_PlayerCollider;
@@ -21,6 +31,35 @@
         m_PlayerCollider = GetComponent<Collider>();
     }
 	
+    private bool TouchesHazard(Collider i_Hazard)
+    {
+        // A negative setting is treated as zero, so it can never make hazards more dangerous.
+        Vector3 forgiveness = Vector3.Max(HazardForgiveness, Vector3.zero);
+        return GetPlayerBounds(-forgiveness).Intersects(i_Hazard.bounds);
+    }
+
+    private bool TouchesCollectible(Collider i_Collectible)
+    {
+        Vector3 reach = Vector3.Max(CollectibleReach, Vector3.zero);
+        return GetPlayerBounds(reach).Intersects(i_Collectible.bounds);
+    }
+
+    // Returns the player's bounds with every side moved outwards by the margin, or inwards where it
+    // is negative. The bounds are read again on each call on purpose: a hit disables the player
+    // collider, which empties its bounds, and a stored copy would go on reporting hits after that.
+    private Bounds GetPlayerBounds(Vector3 i_Margin)
+    {
+        Bounds playerBounds = m_PlayerCollider.bounds;
+        // The empty bounds of a disabled collider must not be grown into a real box.
+        if (m_PlayerCollider.enabled && i_Margin != Vector3.zero)
+        {
+            // The size stops at zero, so too much forgiveness leaves the centre vulnerable
+            // instead of turning the box inside out.
+            playerBounds.size = Vector3.Max(playerBounds.size + i_Margin * 2f, Vector3.zero);
+        }
+        return playerBounds;
+    }
+
 	public void CheckCollisions ()
     {
         // Only the controller is fetched again if it is missing, since it is dereferenced just
@@ -51,7 +90,7 @@
                         {
                             if (collectibleCollider.enabled)
                             {
-                                if (m_PlayerCollider.bounds.Intersects(collectibleCollider.bounds))
+                                if (TouchesCollectible(collectibleCollider))
                                 {
                                     // The collider is disabled before a handler runs, so the same
                                     // overlap is not handled again on a later call. A collectible
@@ -82,7 +121,7 @@
                             {
                                 if (currObstacleCollider.enabled)
                                 {
-                                    if (m_PlayerCollider.bounds.Intersects(currObstacleCollider.bounds))
+                                    if (TouchesHazard(currObstacleCollider))
                                     {
                                         // The loop does not break after a hit, so the remaining
                                         // obstacles are still checked in this same call.
@@ -102,7 +141,7 @@
             {
                 if (EnemyBalls[i] != null)
                 {
-                    if (m_PlayerCollider.bounds.Intersects(EnemyBalls[i].bounds))
+                    if (TouchesHazard(EnemyBalls[i]))
                     {
                         m_DestroyByEnemy.OnIntersectionEnter(m_PlayerCollider, m_PlayerController);
                         m_PlayerCollider.enabled = false; //this is an important step, as old methods would call some animation which would keep the bounds forever
